The teleport station is a bare 20 by 20 floor far from the rest of the quest places, and nothing stands at its edges. A player who walks about ten metres from where the station door drops them steps off the side and falls, leaving the exit door, the teleport machine and the red crystal behind. The station should be a place one cannot walk out of: all four sides and the corners closed, leaving only by the ways it already offers. The floor must keep its size, position, tag and layer, and everything in the station its place.

The station is built at (200, 0, 200), and what one stands on there is a single object, StationFloor. It sits half a metre below the station's origin with a BoxCollider of 20 by 1 by 20, so its top is at height 0 and it runs from 190 to 210 on both x and z. The code that makes it adds nothing along those borders. The station door's target, StationEntry, is the centre of that square, so ten metres in any of the four main directions brings a player to an open edge.

That the station needs a floor of its own suggests that the world's ground does not reach this far, though that is an inference and still has to be checked against the world's setup. If it holds, stepping over the side means a fall with nothing beneath, and the exit door, the machine and the crystal are all left above. Even if some ground did lie below, the player would be outside a place that the station door marks as inside, with no way back up in this code.

Take a player heading north along x = 200. At z = 209 they are on the floor. At z = 210.4 they are past its edge, since the box ends at 210, and under the present lines no collider made for the station is there to meet them. With a wall on that side, whose inner face is at exactly z = 210 and whose outer face is at 211, the player's body is stopped before its centre ever reaches 210.

Making the floor bigger is the cheapest idea, and it only moves the edge. Catching the fall with a volume underneath and sending the player back would need something that moves a player on contact, and the TeleportInteraction used for the doors is an interactable, so it probably waits for the player to use it. Walls take away the cause, need only the box collider the floor already uses, and ask nothing of the quest classes.

The floor has to stay as it is, so I put the walls just outside it and not on top of it. With a side of 20 and a thickness of 1, the centre of each wall lies (20 + 1) / 2 = 10.5 from the station's centre, which puts the inner face on the floor's border. The whole surface stays free to walk on, and the exit door at 2.5 and the machine at 2.5 are nowhere near a wall.

The corners are where a simple version goes wrong. Walls exactly as long as the floor would leave a one metre square open diagonally outside each corner, touching the room at a single point. I make each wall 20 + 2 = 22 long, so it runs 11 metres to either side of its middle and neighbours overlap. At an offset of (10.5, 10.5), for example, the north wall covers x from -11 to 11 and z from 10 to 11, and the east wall covers the same spot the other way round.

Vertically, the walls start at the floor's underside, so the seam along the border is backed by a solid face and no slit is left at foot height. They rise 6 metres above the floor, which makes each box 7 high with its centre at 2.5, spanning -1 to 6. That is well above the exit door, whose top is at 2.4, and should be more than any jump reaches; the player's real jump height is worth a quick check. I leave the top open, because a ceiling could get in the way of anything that probes from above, and walking out does not need one.

The Ground tag and layer 8 belong to the floor alone. I keep them off the walls, since a wall marked as ground could probably pass for something to stand on or build on. The walls are therefore plain solid boxes on whatever layer Obj gives, and it has to be checked that this layer collides with the player. Like the floor, they get a collider and nothing to draw.

Five boxes made the same way justify one small local helper beside the others at the top of the method, and the room's side, height and thickness belong next to the places' positions so that floor and walls cannot drift apart. The floor's figures then come out as before: centre at -0.5, size 20 by 1 by 20. The opening comment lists what the station consists of, so it should say that it is a walled room. MainQuests keeps its signature, and the main scene calls it with no arguments as it does now.

A test should load the scene and pin the floor's centre, size, tag and layer, then probe outward from the station's centre in the four main directions at about one metre up and expect a solid hit 10 metres away each time. A diagonal probe towards a corner should hit as well, because that is the case which shorter walls could let through. Checking that StationEntry and the marker's point at (1, 0, 1) from the centre both lie within the walls would guard the arrivals.

@@ -1,9 +1,10 @@
 // Scene "Main": the quest line's places. The crash site west of the start (the old
 // part, the stranger, the generator, the switch and its door, the oxygen filter and scrap for
 // it), the shed south of it (bed, sign, wreck, skill book, blueprint, lever and gate, the door
-// to the station), the teleport station far to the north-east (exit door, teleport machine, a
-// red crystal); the areas and their map markers, the extra marker, the quest event and the
-// beacon the blueprint unlocks. The camp of the quest is the one east of the start.
+// to the station), the teleport station far to the north-east (a walled room with the exit
+// door, the teleport machine and a red crystal); the areas and their map markers, the extra
+// marker, the quest event and the beacon the blueprint unlocks. The camp of the quest is the
+// one east of the start.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,14 @@
         {
             var root = Obj("Quests", world.transform).transform;
             T Asset<T>(string path) where T : UnityEngine.Object => Resources.Load<T>(path);
+            // A solid box around its centre, only a collider: a floor to stand on or a wall that
+            // stops who walks against it.
+            GameObject Solid(string name, Vector3 centre, Vector3 size)
+            {
+                var g = Obj(name, root, centre);
+                g.AddComponent<BoxCollider>().size = size;
+                return g;
+            }
             // An interactable, named by an InteractableItem.
             T Thing<T>(string name, Vector3 pos, Vector3 size, string item, Action<T> setup = null) where T : Interactable =>
                 Add<T>(Interactive(Obj(name, root, pos), size), t => { if (item != null) t.interactableItem = Asset<InteractableItem>("InteractableItems/" + item); setup?.Invoke(t); });
@@ -24,6 +33,11 @@
             GameObject With<T>(GameObject g) where T : Component { g.AddComponent<T>(); return g; }
             void Pickup(string name, Vector3 pos, string item, int amount) => ItemToTake(Interactive(Obj(name, root, pos), Vector3.one * 0.6f), item, amount);
             var (crashSite, shed, station) = (new Vector3(-14, 0, 0), new Vector3(-14, 0, -8), new Vector3(200, 0, 200));
+            // The station's room: the side of its square floor, the height of its walls above the
+            // floor, and the thickness of floor and walls.
+            const float roomSide = 20;
+            const float roomHeight = 6;
+            const float roomThickness = 1;
 
             // The beacon: a building piece shown in the Blueprint tab once its blueprint is taken.
             Add<BuiltItem>(Interactive(WorldPrefab("Beacon", "Prefabs/Crafting/Beacon"), new Vector3(0.5f, 2, 0.5f), new Vector3(0, 1, 0)));
@@ -68,9 +82,29 @@
             var entry = Obj("StationEntry", root, station);
             var stationDoor = Thing<TeleportInteraction>("StationDoor", shed + new Vector3(-1.8f, 1.2f, -2.5f), new Vector3(1, 2.4f, 0.3f), "Door", t => (t.targetPlace, t.inside) = (entry.transform, true));
             Thing<TeleportInteraction>("ExitDoor", station + new Vector3(0, 1.2f, 2.5f), new Vector3(1, 2.4f, 0.3f), "Door", t => t.targetPlace = Obj("ShedDoorstep", root, shed + new Vector3(-1.8f, 0, -1.5f)).transform);
-            var floor = Obj("StationFloor", root, station + new Vector3(0, -0.5f, 0));
+
+            // The station's floor, its top at the station's height.
+            var floor = Solid("StationFloor",
+                station + new Vector3(0, -roomThickness / 2, 0),
+                new Vector3(roomSide, roomThickness, roomSide));
             (floor.tag, floor.layer) = ("Ground", 8);
-            floor.AddComponent<BoxCollider>().size = new Vector3(20, 1, 20);
+
+            // A wall on each side of it, so that nobody walks off the edge. The walls stand just
+            // outside the floor, which stays free to walk on, and reach down to its underside, so
+            // that no gap is left along the edge. Each is longer than the floor by a wall's
+            // thickness at both ends: neighbours overlap and the corners are closed.
+            const float wallOffset = (roomSide + roomThickness) / 2;
+            const float wallLength = roomSide + 2 * roomThickness;
+            const float wallHeight = roomHeight + roomThickness;
+            const float wallCentre = (roomHeight - roomThickness) / 2;
+            var alongX = new Vector3(wallLength, wallHeight, roomThickness);
+            var alongZ = new Vector3(roomThickness, wallHeight, wallLength);
+            Solid("StationNorthWall", station + new Vector3(0, wallCentre, wallOffset), alongX);
+            Solid("StationSouthWall", station + new Vector3(0, wallCentre, -wallOffset), alongX);
+            Solid("StationEastWall", station + new Vector3(wallOffset, wallCentre, 0), alongZ);
+            Solid("StationWestWall", station + new Vector3(-wallOffset, wallCentre, 0), alongZ);
+
+            // What the station holds: the teleport machine and the crystal.
             var machine = Thing<TeleportMachineInteraction>("TeleportMachine", station + new Vector3(2.5f, 1, 0), new Vector3(1, 2, 1), "TeleportMachine", m =>
                 (m.id, m.mark, m.crystal, m.teleportLight) = (1, Mark(m), Hidden(Obj("Crystal", m.transform, Vector3.up)), Hidden(With<Light>(Obj("Light", m.transform, Vector3.up * 2)))));
             Pickup("RedCrystal", station + new Vector3(-1.5f, 0.2f, 1.5f), "Items/RedCrystal", 1);
